The page tests share state from one test to the next, so some of them can fail depending on the order they run in. The plug-in's persistent settings probably outlive each plug-in instance. One test stores settings that are not JSON, another saves combine off, and neither cleans up. Any later test that expects the default settings can then fail. Each test's headless document is also never closed. Every test should start from the defaults and clean up after itself. The tests that depend on the defaults should check them first rather than assume them.

Each test gets a fresh `PageTests` instance. The constructor makes a headless millimetre document and a new `TorsariaPlugin`, then calls `InitWebView` so the static `WebViewHandler.Instance` reaches this test's objects. The class does not implement `IDisposable`, so two things are never undone. The document is never disposed. Whatever the tests write into the plug-in's settings stays there.

The second point is what makes the suite order-dependent. `KeepsSettingsUntilSaved` asserts that "with nothing saved" the defaults answer, and it ends by checking `_plugin.Settings.TryGetString("settings", out _)`. So the saved settings live in the plug-in's persistent settings under the key "settings". Rhino probably keeps those per plug-in id, not per object, and may even reload them from disk. If so, a new `TorsariaPlugin` in the next test sees what the previous test left behind.

Three tests leave something behind. `AnswersFailuresWithTheirCause` stores `"oops"` under "settings" so that `getSettings` fails. `KeepsSettingsUntilSaved` saves minLength 0.02, dense mode none and combine false. `ExportsTheSelectionAsGlbInMetresAndYUp` saves combine false at its end.

Here is one bad order. The failures test runs first, then the settings test. That test's first line expects exactly `{"minLength":0.01,"denseMode":"box","combine":true}` from `/action/getSettings`. It would instead get a 500 whose text starts with "Unexpected character". Another order: the settings test runs before the export test. The export's first combined GLB then has combine false, so it holds two meshes and three nodes where the assertion wants one mesh and two nodes. xUnit's ordering is not something I want the suite to rely on.

One alternative is to make each test restore what it changed at its end. That misses the case where an assertion fails midway and the restoring line never runs. It also leaves out anything a run left on disk earlier. The second alternative is to hand each plug-in its own settings store. This file cannot do that: the plug-in owns `Settings`.

So the cleanup belongs to the class. I make `PageTests` implement `IDisposable`, which xUnit calls after every test whether it passed or not. I also clear the same keys at the start of the constructor, before `InitWebView`, so a leftover from a crashed earlier run cannot leak in either. The keys are the two the tests visibly write: "settings", and "ticket" from `StoresPageItems`. That test removes "ticket" itself, but only if it gets that far. I keep them in one static array and delete them through `PersistentSettings.DeleteItem`. Deleting a key that is absent should be harmless. Whether page items really land in the same settings as "settings" still has to be checked. Clearing "ticket" there costs nothing either way.

`Dispose` does three things in this order. It forgets the keys while the plug-in is still usable. It calls `WebViewHandler.Init(null)`, the same call `NavigatesOnceWithATicketGivenBeforeInit` already makes, so the static handler no longer points at a document about to close. Finally it disposes `_doc`. The next constructor's `InitWebView` sets a fresh handler as before, so every existing test still sees exactly what it sees today.

The tests also need sharpening, so that the isolation is checked rather than assumed. `KeepsSettingsUntilSaved` gains an assertion that no "settings" key exists before anything is read. A leftover then shows up as a clear failure at the precise spot, not as a confusing mismatch in the defaults string. The export test says "Combine is on by default". Before it builds the combined GLB, I assert that `/action/getSettings` contains `"combine":true`. If the default were ever not in effect, the one-mesh assertion would fail for a reason the test makes plain. No existing check is dropped or loosened.

Two examples show the effect. With the failures test first, today the settings test reads the "Unexpected character" message instead of the defaults JSON and fails. With the new lines, `Dispose` deletes "settings" after the failures test, and the next constructor deletes it again. The settings test then sees `TryGetString` return false and gets the three defaults. With the settings test before the export test, today the export starts with combine false. Now it starts with the `"combine":true` check passing and gets one mesh and two nodes.

The header comment says each test gets its own document and plug-in. It needs one more sentence: the persistent settings outlive the instance, the written keys are cleared before and after each test, and `Dispose` closes the document. The class summary should mention the cleanup too. Nothing outside the test class changes. `Request`, `Text`, `Json` and `Glb` stay as they are. Test parallelisation is already disabled for the assembly, so clearing shared keys in the constructor cannot race with another running test.

@@ -3,9 +3,10 @@
  * the answers: the page and a 404, JSON, GLB and empty replies, failure messages, navigation with
  * a ticket, meshing, settings, items and the GLB export. xUnit builds a fresh instance for each
  * test, so each test gets its own headless millimetre document and plug-in, whose InitWebView sets
- * the handler that the static helpers reach through WebViewHandler.Instance. Request reads the
- * whole answer into bytes, Text and Json decode it, and Glb unpacks the exported file's JSON
- * chunk.
+ * the handler that the static helpers reach through WebViewHandler.Instance. The plug-in's
+ * persistent settings outlive the instance, so the keys that the tests write are cleared before
+ * and after each test, and Dispose closes the document. Request reads the whole answer into bytes,
+ * Text and Json decode it, and Glb unpacks the exported file's JSON chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 
 /// <summary>
 /// The page's requests, through WebViewHandler with the plug-in's actions joined as the panel joins them.
+/// Each test starts without the stored keys that the tests write, and disposes its document.
 /// </summary>
-public class PageTests
+public class PageTests : IDisposable
 {
+    /// <summary>
+    /// The keys that the tests store in the plug-in's persistent settings: the saved settings and
+    /// the page's ticket item.
+    /// </summary>
+    static readonly string[] StoredKeys = { "settings", "ticket" };
+
     readonly RhinoDoc _doc = RhinoDoc.CreateHeadless(null);
     readonly TorsariaPlugin _plugin = new();
     /// <summary>
@@ -39,9 +47,35 @@
     public PageTests()
     {
         _doc.ModelUnitSystem = UnitSystem.Millimeters;
+        // Anything left by an earlier run is dropped, so the defaults answer until a test saves.
+        ForgetStoredKeys();
         // Replaces the previous test's handler, so the actions reach this test's document and
         // plug-in settings.
         _plugin.InitWebView(_doc, _navigations.Add);
+    }
+
+    /// <summary>
+    /// Clears the stored keys that this test wrote, drops the handler and closes the document, even
+    /// when an assertion failed.
+    /// </summary>
+    public void Dispose()
+    {
+        ForgetStoredKeys();
+        // Nothing may reach the closed document before the next test sets its own handler.
+        WebViewHandler.Init(null);
+        _doc.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the keys that the tests store, as the persistent settings are kept beyond a single
+    /// plug-in instance.
+    /// </summary>
+    void ForgetStoredKeys()
+    {
+        foreach (var key in StoredKeys)
+        {
+            _plugin.Settings.DeleteItem(key);
+        }
     }
 
     static async Task<(Response Response, byte[] Body)> Request(string path, string body = null)
@@ -148,6 +182,8 @@
     [Fact]
     public async Task KeepsSettingsUntilSaved()
     {
+        // No earlier test leaves its settings behind, so nothing is stored when this one starts.
+        Assert.False(_plugin.Settings.TryGetString("settings", out _));
         // With nothing saved, the defaults answer: minLength 0.01, box dense mode and combine on.
         Assert.Equal("{\"minLength\":0.01,\"denseMode\":\"box\",\"combine\":true}", await Text("/action/getSettings"));
         var saved = "{\"minLength\":0.02,\"denseMode\":\"none\",\"combine\":false}";
@@ -197,6 +233,9 @@
 
         _doc.Objects.Select(_doc.Objects.AddMesh(quad));
         _doc.Objects.Select(_doc.Objects.AddMesh(triangle));
+        // The default that the combined export rests on is in effect, not one saved by another
+        // test.
+        Assert.Contains("\"combine\":true", await Text("/action/getSettings"));
         var combined = await Glb();
         // Combine is on by default, so both selected meshes share one glTF mesh; the second node
         // is the camera's.
